Pasting text with unsupported characters into the middle of a name field throws the caret to the end of the field, so whatever the user types next lands in the wrong place. After the clean-up, the caret should stay at the spot in the text where the user was working.

Name_TextChanged catches text that gets past the typing filter, mainly pasted text. When it finds a character outside printable ASCII, it reassigns Text with the stripped string and then sets CaretIndex to the new length. That is right only if the user was working at the end of the field. For a paste in the middle, the caret jumps over everything that follows, and only when something had to be stripped, so the field behaves differently depending on what was on the clipboard.

Take "Front Desk" with "Büro " pasted before "Desk". The text becomes "Front Büro Desk" with the caret at 11. Today the result is "Front Bro Desk" with the caret at 14, after "Desk". What I want is 10, right after the pasted part. Pasting "Tür" at the end of "Desk " gives "Desk Tr" with the caret at 7 both today and afterwards, so the common case keeps its result.

The matching position in the stripped text is the number of printable characters that stood before the old caret. Simply restoring the old index would be wrong, since it is too far right by one for every character removed ahead of it; in the first example it would land inside "Desk". Counting with the same IsPrintableAscii test that does the stripping keeps the two in agreement. The count has to be taken before Text is reassigned, because both the old string and the old caret are needed. The second TextChanged pass finds nothing to strip, so it leaves the caret alone.

One visible difference remains: if unsupported text arrives from code instead of the user, the caret no longer goes to the end but keeps its matching place, probably the start. I find that acceptable. Tests should pin a paste at the start, middle and end, removed characters on either side of the caret, and a paste where nothing survives. It is also worth checking in the running control that CaretIndex already sits after the pasted text when the event arrives.

@@ -105,12 +105,15 @@
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Catches text that bypasses PreviewTextInput, such as pasted text. It strips every
-            // non-printable character and places the caret at the end. Reassigning Text raises
-            // this event once more, and that pass finds nothing to strip.
+            // non-printable character and keeps the caret at the same spot in the remaining
+            // text. Reassigning Text raises this event once more, and that pass finds nothing
+            // to strip.
             if(e.Source is TextBox txt && HasNotPrintableAsciiItems(txt.Text))
             {
+                // Must be read before Text is reassigned, which moves the caret.
+                var caret = CountPrintableAsciiItemsBefore(txt.Text, txt.CaretIndex);
                 txt.Text = StripNotPrintableAsciiItems(txt.Text);
-                txt.CaretIndex = txt.Text.Length;
+                txt.CaretIndex = caret;
             }
             
         }
@@ -132,6 +135,17 @@
             return new string(input.ToCharArray().Where(c => { return IsPrintableAscii(c); }).ToArray());
         }
 
+        /// <summary>
+        /// Counts the printable ASCII characters in front of a position
+        /// </summary>
+        /// <param name="input">Text before stripping</param>
+        /// <param name="position">Position in that text</param>
+        /// <returns>The matching position in the stripped text</returns>
+        private int CountPrintableAsciiItemsBefore(string input, int position)
+        {
+            return input.Take(position).Count(c => { return IsPrintableAscii(c); });
+        }
+
         private bool HasNotPrintableAsciiItems(string input)
         {
             return input.ToCharArray().Where(c => { return !IsPrintableAscii(c); }).Any();
